Timing events are awkward to log: every caller has to record a start time itself and work out the elapsed milliseconds before it can report a timing. Callers should be able to mark the start and end of a named timing and have the wrapper report the elapsed time.

Today `LogTiming` takes a ready-made `timingInterval` in milliseconds, prints it and forwards it to the tracker inside the usual try/catch. It does not measure anything. Every script that wants to time something, such as a level or a loading step, has to keep its own start value, pick a clock and convert it to a `long` in milliseconds. Those steps are easy to get subtly wrong, for example by using scaled game time or by forgetting the factor of 1000.

I want a start call keyed by the timing name and a stop call that takes the category and label. The stop call computes the interval and passes it to the existing `LogTiming`. That way the console line and the exception handling stay exactly as they are now. The start times live in a static `Dictionary<string, float>`, so `System.Collections.Generic` has to be imported. I use `Time.realtimeSinceStartup` rather than `Time.time` because analytics timings should measure wall-clock duration, even while the game is paused through timeScale. I considered letting callers pass a start value back in, but that keeps the bookkeeping with the caller, which is the burden I want to remove.

Edge cases:
- Starting a name that is already running overwrites its start, which amounts to a restart.
- Stopping a name that was never started, or was already stopped, logs a warning and reports nothing. Sending a bogus interval would be worse.
- A successful stop removes the entry, so the dictionary does not grow.
- A null name would make the dictionary throw. That is a caller error, not a tracker failure, so I do not guard it.

Existing `LogTiming` callers are unaffected.

For example, a timing started when `realtimeSinceStartup` is 2.0 and stopped at 3.25 reaches `LogTiming` with an interval of 1250. Today the caller would have to compute that 1250 itself. A test should pin that interval, and also that a second stop for the same name logs a warning rather than a timing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Wrapper around GoogleAnalyticsV4 that logs each call to the console and never lets a tracker
@@ -85,6 +86,28 @@
 			}
 		} catch (Exception e) { Debug.LogException(e); }
 	}
+
+	// Real-time start of each running timing, keyed by timing name.
+	static private Dictionary<string, float> timingStarts = new Dictionary<string, float>();
+
+	/// <para><c>StartTiming</c> remembers the current real time under <c>timingName</c>; starting it again restarts it.</para>
+	public static void StartTiming(string timingName)
+	{
+		timingStarts[timingName] = Time.realtimeSinceStartup;
+	}
+
+	/// <para><c>StopTiming</c> logs the milliseconds since the matching <c>StartTiming</c> through <c>LogTiming</c>.</para>
+	public static void StopTiming(string timingCategory, string timingName, string timingLabel)
+	{
+		float start;
+		if (!timingStarts.TryGetValue(timingName, out start))
+		{
+			Debug.LogWarning("GA.StopTiming: no timing started for " + timingName);
+			return;
+		}
+		timingStarts.Remove(timingName);
+		LogTiming(timingCategory, (long)((Time.realtimeSinceStartup - start) * 1000f), timingName, timingLabel);
+	}
 	
 	/// <para><c>LogSocial</c> logs a social event, for example, <c>GoogleAnalyticsV4</c> to track.</para>
 	/// <para><c>socialNetwork</c> string is the social networking website being tracked (e.g., 'facebook', 'twitter')</para>
